Swipe and tap detection gets confused as soon as more than one finger is on the screen. Every touch shares one start time, one start position and one "still a gesture" flag, so a second finger landing overwrites the first finger's start. A quick drag can then be read in the wrong direction, and a tap can be taken for a swipe. A cancelled touch also voids any other finger's gesture. Each finger should be judged only against its own start. A touch whose start was never seen should simply be ignored.

Today the component keeps exactly three pieces of gesture state: `fingerStartTime`, `fingerStartPos` and `isSwipe`. On every `TouchPhase.Began` it sets `isSwipe` to true and overwrites the start time and position with that touch. On any `TouchPhase.Canceled` it sets `isSwipe` to false. On `TouchPhase.Ended` it measures the ending touch against whatever start was stored last. The existing doc comment even admits it: "a new finger's Began overwrites them." With one finger this works. With two it mixes up which start belongs to which end.

A concrete case shows how bad it gets. Finger 0 goes down at (100, 500) at t = 0. Finger 1 goes down at (600, 500) at t = 0.1. Finger 0 lifts at (220, 500) at t = 0.2. At present the stored start is finger 1's, so `gestureTime` is 0.1 and `direction` is (220 − 600, 0) = (−380, 0). The player gets `Vector2.left`, but the finger actually moved 120 pixels to the right. With per-finger starts, finger 0 is measured from (100, 500) at t = 0. That gives a time of 0.2, which is under `maxSwipeTime`, and a direction of (120, 0), so the player gets `Vector2.right`. If finger 1 then lifts at (600, 500) at t = 0.25, it is a 0-pixel, 0.15-second touch either way, so it is a tap and calls `Stop()` if it is high enough on the screen. That part does not change.

Cancellation has the same flaw. If finger 0 is cancelled while finger 1 is still down, `isSwipe` becomes false. Finger 1's own quick drag is then silently dropped unless yet another Began comes first. Cancelling one touch should forget that touch only.

The fix that follows from the file's own structure is to key the start state by `Touch.fingerId`. I need a small record of start time and start position per finger, held in a `Dictionary<int, ...>`. That needs `System.Collections.Generic` imported. Began writes or overwrites the entry for its finger. Canceled removes its finger's entry. Ended looks up its own finger, removes the entry and measures against it.

The boolean `isSwipe` then has no job left. "This finger has a live start" is simply "this finger has an entry," so the flag goes away and both checks drop their `isSwipe &&` term. I considered keeping parallel arrays indexed by fingerId, but fingerIds are not guaranteed to be small or dense. A dictionary is the honest structure and costs nothing at this scale.

There is one more way a stale start can sneak in: the `blockMove` early return. While it is set, no phases are processed at all. A finger can lift during the block, and later a new touch can reuse the same fingerId with its Began also swallowed by the block. Its Ended after the block would then be matched with the old, unrelated start. Clearing all recorded starts whenever moves are blocked prevents that. Any finger whose Began was not seen under the current rules then reaches Ended with no entry, and I skip it: no tap, no swipe.

The cost is that a finger which went down just before the block and lifts just after it is ignored. Today such a finger would be measured against the shared start and would only count if the whole gesture stayed under 0.3 seconds. Dropping it is the safer reading of a gesture that straddled a blocked period.

Because the lookup sits in a switch section, the "not recorded" path uses `break`. That leaves the switch and moves on to the next touch in the `foreach`, which is what I want. The locals I introduce live in the switch block's scope, so they must not clash with each other. The Began record and the Ended lookup get distinct names. Removing the entry as soon as Ended is handled keeps the dictionary from growing. Entries for touches that never report Ended or Canceled are overwritten the next time their fingerId begins, or cleared by the next block.

Everything else stays as it is. The thresholds are untouched, and both comparisons stay strict, so a touch of exactly 50 pixels is still neither a tap nor a swipe. The bottom 12.9166% of the screen still does not stop the player. The dominant-axis rule, with ties going vertical, is unchanged. `Time.time` is still used, so timing is still between the frames of Began and Ended, and that comment stays true. The only external use I know of is `Player` adding this component with `AddComponent<SwipeScript>()`. The removed fields were private, so no caller depends on them. The doc comment describing the shared state becomes false and has to be rewritten to describe per-finger tracking.

A test should pin down several cases. The two-finger drag above must yield a right move, not a left one. A Canceled on one finger must leave another finger's quick drag working. An Ended with no preceding Began, for example after `blockMove` was set and then cleared, must neither stop nor move the player. A single-finger tap and a single-finger drag must behave exactly as before, including the 50-pixel dead point and the tie-to-vertical rule.

@@ -2,6 +2,7 @@
  * Turns touches into player commands: a short, quick touch stops the player and a quick drag sets
  * the next move along the dominant axis of the drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeScript : MonoBehaviour {
@@ -13,18 +14,23 @@
 	private float minSwipeDist = 50;
 	private float maxSwipeTime = 0.3f;
 	/// <summary>
-	/// Start time and position are shared by all touches, so a new finger's Began overwrites them.
+	/// Where and when each finger on the screen began, keyed by Touch.fingerId, so that every
+	/// finger is timed and measured against its own start. A finger without an entry is ignored.
 	/// </summary>
-	private float fingerStartTime = 0.0f;
-	private Vector2 fingerStartPos = Vector2.zero;
-	
-	private bool isSwipe = false;
+	private struct TouchStart {
+		public float time;
+		public Vector2 position;
+	}
+	private Dictionary<int, TouchStart> touchStarts = new Dictionary<int, TouchStart>();
 
     
     // Update is called once per frame
     void Update() {
 
         if(GameGUI.instance.blockMove) {
+            // Phases are not seen while blocked, so forget every start rather than pair a later
+            // Ended with a stale one.
+            touchStarts.Clear();
             return;
         }
 
@@ -33,23 +39,31 @@
                 switch (touch.phase) {
                     case TouchPhase.Began:
                             /* this is a new touch */
-                            isSwipe = true;
-                            fingerStartTime = Time.time;
-                            fingerStartPos = touch.position;
+                            TouchStart began = new TouchStart();
+                            began.time = Time.time;
+                            began.position = touch.position;
+                            touchStarts[touch.fingerId] = began;
                         break;
 
                     case TouchPhase.Canceled:
                         /* The touch is being canceled */
-                        isSwipe = false;
+                        touchStarts.Remove(touch.fingerId);
                     break;
 
                     case TouchPhase.Ended:
+                            TouchStart start;
+                            if (!touchStarts.TryGetValue(touch.fingerId, out start)) {
+                                // No Began was seen for this finger, so it is neither a tap nor a swipe.
+                                break;
+                            }
+                            touchStarts.Remove(touch.fingerId);
+
                             // Time.time is frame time, so the gesture is timed between the frames
                             // of Began and Ended.
-                            float gestureTime = Time.time - fingerStartTime;
-                            float gestureDist = (touch.position - fingerStartPos).magnitude;
+                            float gestureTime = Time.time - start.time;
+                            float gestureDist = (touch.position - start.position).magnitude;
                             
-                            if (isSwipe && gestureTime < maxSwipeTime && gestureDist < minSwipeDist) {
+                            if (gestureTime < maxSwipeTime && gestureDist < minSwipeDist) {
                                 // Taps below 12.9166% of screen height, measured from the bottom,
                                 // do not stop the player.
                                 if (touch.position.y > Screen.height * 0.129166f) {
@@ -57,8 +71,8 @@
                                 }
                             }
 
-                            if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-                                Vector2 direction = touch.position - fingerStartPos;
+                            if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
+                                Vector2 direction = touch.position - start.position;
                                 Vector2 swipeType = Vector2.zero;
 
                                 // Equal horizontal and vertical extents count as vertical; a drag
